When one tile's image cannot be fetched after its three attempts, the whole download aborts, even if only that tile is unavailable. For large areas this throws away the rest of the job. Users need an option to skip such tiles and carry on.

Today each tile the service reports as existing is fetched in a do/while loop. A failure increments terraCount and sleeps 100 ms, then 200 ms. On the third failure the catch block rethrows. That exception leaves Download, so every remaining tile in the table and every later theme is dropped. One tile whose three requests all stall or return truncated bodies is enough to end a run that may have thousands of tiles left.

I want a public boolean option that callers can set before Download, defaulting to false. When it is set, a tile that fails all three attempts is logged and skipped, and the download goes on. When it is clear, the third failure still rethrows exactly as now. The existing callers never set it, so they keep today's behaviour. I handle a skipped tile the same way the loop already handles a tile whose TileMeta says it does not exist: it is taken off totalTiles, so the percentage can still reach 100. Nothing is inserted, and because CountTilesInBoundingBox only queues tiles whose TID count is zero, a later run picks the missing tile up again. That makes skipping safe. I log through the same Logger.E call the insert path uses, so a skipped tile is not silent. Insert failures still rethrow; they point at a database problem rather than a flaky fetch.

After the loop, ImgData is still null only when all attempts failed without a rethrow, because GetTileFromStream never returns null. That null is my test for a skipped tile. On that path I report progress, honour cancellation and continue to the next key, mirroring what the loop does after each tile. The catch needs to name the exception for logging, and the comment above the loop must say the rethrow now depends on the option.

Take a table of 100 existing tiles where the 41st fails three times. Today Download throws with 40 rows inserted. With the option set, 99 rows are inserted, totalTiles drops to 99, and the final report is 99 of 99. A test should pin both modes: default rethrows, option set skips and decrements the total.

@@ -95,6 +95,17 @@
         {
             set { surround = value; }
             get { return surround; }
+        }
+
+        /// <summary>
+        /// When true, a tile whose image still fails after three attempts is logged, left out and
+        /// taken off the total instead of ending the whole download.
+        /// </summary>
+        private bool skipFailedTiles = false;
+        public bool SkipFailedTiles
+        {
+            set { skipFailedTiles = value; }
+            get { return skipFailedTiles; }
         }
 
         /// <summary>
@@ -631,7 +642,8 @@
                                     byte[] ImgData = null;
                                     int terraCount = 0;
                                     // Up to three attempts: failures sleep 100 ms then 200 ms, and
-                                    // the third failure rethrows, ending the whole download.
+                                    // the third failure rethrows, ending the whole download, unless
+                                    // SkipFailedTiles is set.
                                     do
                                     {
                                         try
@@ -639,12 +651,16 @@
                                             ImgData = GetTileFromStream(tid);
                                             break;
                                         }
-                                        catch (Exception)
+                                        catch (Exception exp)
                                         {
                                             terraCount++;
                                             if (terraCount >= 3)
                                             {
-                                                throw;
+                                                if (!skipFailedTiles)
+                                                {
+                                                    throw;
+                                                }
+                                                CSPocketTerra.Logger.E(this.GetType(), "Fetching Tile", exp);
                                             }
                                             else
                                             {
@@ -652,6 +668,18 @@
                                             }
                                         }
                                     } while (terraCount < 3);
+                                    // A tile given up on is not stored and is taken off the total,
+                                    // like a tile the service reports as missing.
+                                    if (ImgData == null)
+                                    {
+                                        totalTiles--;
+                                        ReportProgress(worker, tdl.dtype, downloaded, totalTiles);
+                                        if (worker.CancellationPending)
+                                        {
+                                            return;
+                                        }
+                                        continue;
+                                    }
                                     UtmPt up1 = new UtmPt();
                                     up1.X = tid.X * tileMetric;
                                     up1.Y = tid.Y * tileMetric;
